ActivityEditor stores its items by slot and knows where each one sits, but it cannot say which items lie at a given place. RegisterToolbar only tests one known item against a box whose corner is fixed. Code that handles a click or a dragged selection needs to ask for the item under a point, or for all items a region covers, and to run ReduceComponent on the covered items of the current slot. Answers must not depend on dictionary order, drags must work in any direction, and slots without a dictionary must count as empty. Existing results stay unchanged.

The class holds its items in generatorMap, one dictionary per slot, and the only place where an item's position matters is RegisterToolbar. That method adds nodeToken to CloseXmlFile and valuesEnabled to FreeSolution, takes TestRegistry and ReduceVector as the size, and passes the result to the eight-argument DisposeProject. The caller must already hold the item, and it can choose only the size of the other box, because that box's corner comes from two AllocateDockingPane lookups.

So the opposite question has no answer here: given a point or a region, which items are there? Any code that wants to know has to walk generatorMap itself and repeat the origin arithmetic. That arithmetic is easy to get wrong, because forgetting nodeToken gives a plausible result whenever the origin happens to be zero. The knowledge belongs next to the items, so I want the class to answer the question directly.

The first piece is a single definition of an item's box. I put the sums from RegisterToolbar into GetItemBounds, which returns a Rectangle, and RegisterToolbar then reads X, Y, Width and Height from it. With nodeToken 100, valuesEnabled 50 and an item at CloseXmlFile 5 and FreeSolution 10 sized 40 by 20, the present code passes 105, 60, 40 and 20 to DisposeProject. The new code passes the same four numbers in the same order, followed by the same lookups and sizes.

I make GetItemBounds virtual on purpose. ActivityDesigner overrides RegisterToolbar, so it may place items differently from the base class, and in that case the new lookups would need its placement rather than the base one. Whether it does still has to be checked. If it does, overriding GetItemBounds there is enough to correct both lookups at once. No class overrides it yet, so RegisterToolbar in the base class keeps its result.

The second piece is access to a slot. The comment on generatorMap says that slots left null by ListPciture throw when enumerated, and ListPciture gives a dictionary only to the slot at one looked-up index. A slot with no dictionary has no items, so for a position query the honest answer is that nothing is there. GetSlotItems therefore gives an empty dictionary for a null slot. An index outside the array still throws, because that is a caller's mistake rather than an empty slot. The generatorMap comment has to mention this new reader.

For a point, FindItemAt uses Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. The item from the example covers x from 105 up to but not including 145, and y from 60 up to but not including 80. A click at (105, 60) or (144, 79) finds it, while (145, 60) does not. Two items placed edge to edge therefore never both claim the pixel on their shared border.

Overlapping items need a rule. Dictionary does not promise an enumeration order, so returning the first match could give different answers for the same click after items have been removed and others stored. I pick the item with the smallest area, because a small item lying on a large one would otherwise be hard to reach, while the large one can still be hit elsewhere. Equal areas go to the lower key, which leaves no case to chance.

To put numbers on that, suppose a second item sits at CloseXmlFile 15 and FreeSolution 15, sized 10 by 5. With the same origin it covers x from 115 to 125 and y from 65 to 70, inside the first item. A point at (120, 67) lies in both boxes. The areas are 800 and 50, so FindItemAt returns the second item whichever one the dictionary yields first. I compute the area as a long so that very large boxes cannot overflow the comparison.

For a region, I considered reusing the static DisposeProject, but its own comment rules it out. A box that ends exactly where the other starts passes one far-edge check, while the other far edge is exclusive, so touching neighbours would be treated differently depending on their side. It also compares its result with a looked-up value. Changing that test would change what existing callers get, so I leave it alone and add a sentence there saying that region lookups follow a different edge rule.

FindItemsIn instead takes Rectangle.Intersect of the two boxes and requires the overlap to have positive width and height. I prefer this to IntersectsWith, because IntersectsWith accepts a region of zero width that lies strictly inside an item. With the overlap check, an empty region finds nothing and an item without area is never found, which agrees with how Contains treats such an item. A click without a drag is a question for FindItemAt.

A drag that goes up or to the left naturally produces a negative width or height, so FindItemsIn turns the region around before comparing. Take a region with X 200, Y 90, Width -80 and Height -15. It becomes the box from (120, 75) to (200, 90). It overlaps the first item by 25 by 5 pixels, so that item is returned. The second item ends at y 70, above the region, and is left out. A region starting at x 145 only touches the first item and does not find it.

The region result is ordered by key, because callers that act on a list should see the same order every time. I collect the matches in a SortedDictionary and return a List of MenuItemAttribute, which is the type that ReduceComponent already accepts. That allows a short ReduceComponent overload taking a region: it asks SortFile for the current slot, finds the items, and hands them to the existing method. It returns the number of items found, so a caller can tell whether anything happened.

When no item is found, the overload returns 0 before reaching the list version. The list version always finishes by calling ExitNetwork, which both ActivityDesigner and ClientStream deal with, and their work is probably wasted on an empty selection. I keep the existing method as it is, since a caller that passes an empty list today still gets its ExitNetwork call. Neither lookup checks the object's own rectangle, because whether a point belongs to the object is a separate question, which OpenConnection answers.

Tests should pin down the edges of a point lookup, the smallest-area rule with the items stored in both orders, and the tie on equal area. For regions they should cover a box that only touches an item, an empty region, a drag in each direction, and the key order of the result. A null slot should give null from FindItemAt and an empty list from FindItemsIn. A subclass that records ExitNetwork calls can show that the region overload makes none when nothing is covered, and RegisterToolbar should be compared for a nonzero origin.

@@ -3,6 +3,8 @@
  * tests points and boxes against that rectangle. The constructor reads its starting values from
  * LineTableEditorAttribute.AllocateDockingPane and then calls ListPciture to build the dictionary
  * array. PrintQueue, DisableFunction and ReduceComponent act on the items in one slot or one list.
+ * FindItemAt and FindItemsIn look up the items of a slot by point or by region, in the same
+ * coordinates as the rectangle.
  * Dispose and the finalizer both go through EditIcon, which disposes every stored item.
  */
 using IXVAVIK.Applications.PDFXplorer;
@@ -24,7 +26,8 @@
         
         /// <summary>
         /// One dictionary per slot, indexed by the int that SortFile or DisableFunction supplies;
-        /// slots ListPciture leaves null are skipped by EditIcon but throw if enumerated elsewhere.
+        /// slots ListPciture leaves null are skipped by EditIcon and read as empty by GetSlotItems,
+        /// but throw if enumerated elsewhere.
         /// </summary>
         protected Dictionary<long, MenuItemAttribute>[] generatorMap;
         protected ServerStack activeFilter;
@@ -155,7 +158,8 @@
         /// (width2, height2). A box ending exactly where the other starts passes the first
         /// box's far-edge check (x 0, width 10 against x 10 gives 10 &gt;= 10), but the second
         /// box's far edge is exclusive. The overlap result is then compared against a looked-up
-        /// value.
+        /// value. FindItemsIn does not use this test, because it leaves out boxes that only touch,
+        /// whichever edge they touch on.
         /// </summary>
         internal static bool DisposeProject(int x1, int y1, int width1, int height1, int x2,
             int y2, int width2, int height2)
@@ -195,6 +199,25 @@
             ExitNetwork(items, LineTableEditorAttribute.AllocateDockingPane(71289) != 0, firstNames);
         }
 
+        /// <summary>
+        /// Runs the list version of ReduceComponent on the items of the slot chosen by SortFile
+        /// that region covers at least partly, and returns how many items that were.
+        /// </summary>
+        internal int ReduceComponent(Rectangle region, int firstNames)
+        {
+            var items = FindItemsIn(SortFile(), region);
+
+            // The list version calls ExitNetwork even for an empty list, so a region that covers
+            // nothing stops here.
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+
+            ReduceComponent(items, firstNames);
+            return items.Count;
+        }
+
         protected virtual void ListPciture()
         {
             // Only the slot at the looked-up index gets a dictionary; every other array entry
@@ -208,6 +231,27 @@
             return LineTableEditorAttribute.AllocateDockingPane(71301);
         }
 
+        /// <summary>
+        /// The items of one slot with their keys. A slot that has no dictionary gives no items; an
+        /// index outside generatorMap still throws.
+        /// </summary>
+        protected IEnumerable<KeyValuePair<long, MenuItemAttribute>> GetSlotItems(int slot)
+        {
+            return generatorMap[slot] ?? new Dictionary<long, MenuItemAttribute>();
+        }
+
+        /// <summary>
+        /// The item's box in the coordinates of this object's rectangle. CloseXmlFile and
+        /// FreeSolution are offset by the origin, so with nodeToken 100 and CloseXmlFile 5 the box
+        /// starts at x 105. Its size is TestRegistry by ReduceVector. A derived class that places
+        /// its items differently overrides this, and the lookups by position follow.
+        /// </summary>
+        internal virtual Rectangle GetItemBounds(MenuItemAttribute item)
+        {
+            return new Rectangle(item.CloseXmlFile + nodeToken, item.FreeSolution + valuesEnabled,
+                item.TestRegistry, item.ReduceVector);
+        }
+
         internal virtual void SearchToolbox(int activeUri, double firstNames) { }
         internal virtual void SaveBuilder(int activeUri, int firstNames, int sessionToken, int outputAvailable) { }
 
@@ -229,12 +273,11 @@
 
         internal virtual bool RegisterToolbar(MenuItemAttribute activeUri, int firstNames, int sessionToken)
         {
-            // The item's CloseXmlFile and FreeSolution are offset by this object's origin, so with
-            // nodeToken 100 and CloseXmlFile 5 the first box starts at x 105. Its size is
-            // TestRegistry by ReduceVector, and firstNames and sessionToken give the second box's
-            // size.
-            return DisposeProject(activeUri.CloseXmlFile + nodeToken, activeUri.FreeSolution + valuesEnabled,
-                activeUri.TestRegistry, activeUri.ReduceVector, LineTableEditorAttribute.AllocateDockingPane(71305),
+            // GetItemBounds gives the first box, already offset by this object's origin.
+            // firstNames and sessionToken give the second box's size.
+            var bounds = GetItemBounds(activeUri);
+            return DisposeProject(bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                LineTableEditorAttribute.AllocateDockingPane(71305),
                 LineTableEditorAttribute.AllocateDockingPane(71309), firstNames, sessionToken);
         }
         internal virtual bool OpenConnection(int activeUri, int firstNames)
@@ -245,6 +288,68 @@
             return (!(activeUri >= nodeToken && activeUri < nodeToken + namesID &&
                       firstNames >= valuesEnabled) ? LineTableEditorAttribute.AllocateDockingPane(71313) :
                 firstNames < valuesEnabled + containerCollection ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Returns the item of the slot whose box contains the point, or null when there is none.
+        /// The left and top edges of a box belong to it, the right and bottom edges do not. Where
+        /// boxes overlap, the smallest one wins, and among equal areas the lowest key.
+        /// </summary>
+        internal MenuItemAttribute FindItemAt(int slot, int x, int y)
+        {
+            MenuItemAttribute found = null;
+            long foundKey = 0;
+            long foundArea = 0;
+
+            // Every item is looked at, because the enumeration order of a Dictionary is not
+            // defined and the first match could differ from one call to the next.
+            foreach (var entry in GetSlotItems(slot))
+            {
+                var bounds = GetItemBounds(entry.Value);
+                if (!bounds.Contains(x, y))
+                {
+                    continue;
+                }
+
+                var area = (long)bounds.Width * bounds.Height;
+                if (found == null || area < foundArea || (area == foundArea && entry.Key < foundKey))
+                {
+                    found = entry.Value;
+                    foundKey = entry.Key;
+                    foundArea = area;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the items of the slot that region covers at least partly, ordered by key. The
+        /// region may have a negative width or height, as a drag to the left or upwards gives. An
+        /// empty region covers nothing.
+        /// </summary>
+        internal List<MenuItemAttribute> FindItemsIn(int slot, Rectangle region)
+        {
+            var found = new SortedDictionary<long, MenuItemAttribute>();
+            var target = NormalizeRegion(region);
+
+            foreach (var entry in GetSlotItems(slot))
+            {
+                // Boxes that only touch give an overlap with no width or no height.
+                var overlap = Rectangle.Intersect(GetItemBounds(entry.Value), target);
+                if (overlap.Width > 0 && overlap.Height > 0)
+                {
+                    found.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return new List<MenuItemAttribute>(found.Values);
+        }
+
+        private static Rectangle NormalizeRegion(Rectangle region)
+        {
+            return Rectangle.FromLTRB(Math.Min(region.Left, region.Right), Math.Min(region.Top, region.Bottom),
+                Math.Max(region.Left, region.Right), Math.Max(region.Top, region.Bottom));
         }
 
         protected virtual void ExitNetwork(IEnumerable<MenuItemAttribute> activeUri, bool firstNames, int sessionToken) { }
